The particle burst a found object turns into is fixed in code: only every third pixel in each direction can emit, and only pixels with alpha above 0.2 count. Small or very detailed objects can't be given a denser burst, and large ones can't be thinned out. Each hidden object should carry its own sampling step and alpha cutoff, with today's values as the defaults. The position arrays are sized for every texture pixel even though only a fraction emit, and they should shrink to fit. Any particles the emitter makes on its own should keep their own motion instead of being pulled into the flight.

Right now `FallApart` walks the shape texture with a local `particleStep` of 3 and emits a particle for every sampled pixel whose alpha is above `.2f`. Both numbers are baked into the method. Every hidden object in a level therefore gets the same particle density and the same cutoff for soft edges, whatever its size or artwork. A small key drawn with thin lines loses most of its shape at a step of 3. A big poster-sized object produces far more particles than it needs.

The natural home for these settings is the hidden object itself. It already exposes its curves and `downLeftCorner` as public fields that get filled in when the object is set up. I will add a public `particleStep` and a public `alphaThreshold` next to the curves, with defaults of 3 and `.2f`. Those are exactly today's literals, so an object that nobody configures behaves as before. The setup code probably adds the component and assigns curves without touching these fields, so it keeps compiling and keeps the old look. A designer can then override the values per object in the inspector, and the manager could set them later if it wants to.

I considered putting these values on `manager.settings` alongside `particleSize` and `sphereRadius`. That would only give one value per level, though, and the request is about per-object tuning. It would also mean changing a settings type that lives elsewhere and may be serialized. Fields on this component avoid both problems.

The second weakness sits in the same method. The three position arrays are sized `shapeTexture.height * shapeTexture.width`, and the comment admits that only every third pixel in each direction can emit. For a 300 by 300 texture, each array holds 90000 `Vector3` entries. The step-3 grid has only 100 by 100, or 10000, candidate cells, and of those only the ones above the alpha cutoff actually emit. Across three arrays that is a lot of wasted allocation at the exact moment the player finds something. Once the step becomes configurable, the old "always enough room" argument is also the only thing keeping the arrays safe. I would rather size them exactly.

To size them exactly, I need the emit count before the loop runs. The file already has `CountOpaquePixels`, but it counts every pixel with alpha above 0. That matches neither the step nor the cutoff. I will leave it untouched, because it is private but might still be wanted, and add a sibling `CountEmittingPixels(texture, step, threshold)`. It walks the same grid with the same `> threshold` comparison, so its result equals the final value of `particleIn` by construction. The extra cost is a second pass of `GetPixel` over the sampled cells only: 10000 reads in the step-3 example. That is cheap next to allocating and zeroing 270000 vectors.

The step needs a guard. A `particleStep` of 0 or a negative value entered in the inspector would make `i+=particleStep` never advance, and the game would hang in both the counting pass and the emit loop. I will compute a local `step = Mathf.Max(1, particleStep)` once and use it in both places. The count and the emit loop then always walk the same grid. I don't clamp `alphaThreshold`. A negative value simply means every sampled pixel emits, and a value of 1 or more means none do. Both are coherent outcomes.

`Explode` currently loops over `particles.Length` and indexes `posStart`, `posEnd` and `posSphere` with the same `i`. With oversized arrays this could not go out of range in practice. With exact arrays, any particle the emitter produces beyond the ones `FallApart` emitted would index past the end. That could happen if the instantiated prefab also emits on its own. So I will remember the emitted count in a private `particleCount`, set from `particleIn` right after the loop. The flight loop will then run to `Mathf.Min(particles.Length, particleCount)`.

That bound also changes one visible detail, which is what the task asks for. Before, any extra particle at an index within the width-times-height range was driven from the zero vector towards the zero vector. In practice it was parked near the origin at z -300, bobbing with `flyCurve`. Now such particles keep whatever motion the emitter gives them. Indices below `particleCount` behave exactly as before, since the comment's requirement that emit order matches the arrays still holds.

Here is one example under the defaults: a 300 by 300 texture with a solid disc covering about half the grid. Today each array gets 90000 slots and about 5000 particles are emitted. After the change the count pass returns the same 5000, the arrays get 5000 slots, and the emitted positions, colours and targets are unchanged. That is because `i` and `j` still advance by 3 and the cutoff is still `.2f`.

Here is a second example: the same texture with `particleStep` set to 1 and `alphaThreshold` set to 0.5. The loops now visit all 90000 pixels. A pixel with alpha 0.3 that used to emit is now skipped. The preview mapping through `koeff` is unaffected, because it scales the raw pixel coordinates `i` and `j`, not the particle index, so the denser particles still land in the right place in the preview. With the step set to 0 the clamp gives 1, and the texture is sampled densely instead of the loop spinning forever.

The other pieces stay as they are. These include the `Poof` bookkeeping, the 0.1 and 0.9 second waits, the finish effect, the preview texture swap and the `Analyze` call. Everything caller-facing keeps its name: `Poof`, `FallApart`, `examplePS` and the curve fields. The comment above the array sizing becomes false, so I will rewrite it to say the arrays hold one entry per emitting pixel.

For tests, I would pin down that `CountEmittingPixels` on a small readable texture agrees with the number of particles `FallApart` emits, for both the default settings and a step of 1. That agreement is the invariant the exact sizing depends on. I would also check that a non-positive step terminates and behaves like a step of 1. Finally, I would check that a fully transparent texture gives zero-length arrays and a flight loop that runs without indexing anything.

@@ -23,6 +23,17 @@
 	public AnimationCurve flyCurve;
 	public AnimationCurve spreadCurve;
 	public AnimationCurve positionCurve;
+	
+	/// <summary>
+	/// Distance in pixels between two sampled pixels of the shape texture, in both directions.
+	/// 1 samples every pixel, bigger values give fewer and sparser particles.
+	/// </summary>
+	public int particleStep = 3;
+	
+	/// <summary>
+	/// Pixels with an alpha at or below this value emit no particle.
+	/// </summary>
+	public float alphaThreshold = .2f;
 
   	public Vector3 downLeftCorner = new Vector3();
 	
@@ -42,6 +53,11 @@
 	private Vector3[] posSphere;
 	private ParticleRenderer pr;
 	private ParticleEmitter emitter;
+	
+	/// <summary>
+	/// Number of particles emitted by FallApart, the valid length of the position arrays
+	/// </summary>
+	private int particleCount;
 		
 	/// <summary>
 	/// the part of the object is gone , so we don't need a collider anymore and can later dissappear.
@@ -73,28 +89,30 @@
 	public void FallApart()
 	{
 		
-		// Arrays are sized for every pixel although only every third pixel in each direction can
-		// emit, so they always hold enough room.
-		int numberOfParticlesInShape = shapeTexture.height * shapeTexture.width;
+		// A step below 1 would never advance the loops below.
+		int step = Mathf.Max(1, particleStep);
+		
+		// Arrays hold exactly one entry per pixel that emits: every step-th pixel in each
+		// direction whose alpha is above alphaThreshold.
+		int numberOfParticlesInShape = CountEmittingPixels(shapeTexture, step, alphaThreshold);
 		
 		posEnd		= new Vector3[numberOfParticlesInShape];
 		posStart	= new Vector3[numberOfParticlesInShape];
 		posSphere	= new Vector3[numberOfParticlesInShape];
 		
 		int particleIn		= 0;
-		int particleStep	= 3;
 	
 		// Example: a 300 px tall texture and a 60 px preview give 0.2, so each pixel maps to its
 		// place in the preview.
 		float koeff = manager.previewsScale[name].previewRect.height / shapeTexture.height;
 		
-		for(int i = 0; i < shapeTexture.width; i+=particleStep)
-		{
-			for(int j = 0; j < shapeTexture.height; j+=particleStep)
+		for(int i = 0; i < shapeTexture.width; i+=step)
+		{
+			for(int j = 0; j < shapeTexture.height; j+=step)
 			{
 				Color pix = shapeTexture.GetPixel(i, j);
 				
-				if(pix.a > .2f)
+				if(pix.a > alphaThreshold)
 				{
 					
 					posStart[particleIn] = new Vector3(downLeftCorner.x + i, downLeftCorner.y + j, downLeftCorner.z-300);
@@ -109,6 +127,7 @@
 				}
 			}
 		}
+		particleCount = particleIn;
 		StartCoroutine(Explode());
 	}
 	
@@ -137,7 +156,11 @@
 			}
 			Particle[] particles = emitter.particles;
 			
-			for(int i = 0; i < particles.Length; i++)
+			// Only the particles FallApart emitted have positions in the arrays; anything beyond
+			// them keeps the emitter's own motion.
+			int count = Mathf.Min(particles.Length, particleCount);
+			
+			for(int i = 0; i < count; i++)
 			{
 				particles[i].position = new Vector3(Mathf.Lerp(posStart[i].x, posEnd[i].x, pos), Mathf.Lerp(posStart[i].y, posEnd[i].y, pos) + flyCurve.Evaluate(pos) * 100f, -300);
 				particles[i].position += (Vector3) posSphere[i] * spreadCurve.Evaluate(pos);
@@ -183,4 +206,21 @@
 		}
 		return n;
 	}
+	
+	/// <summary>
+	/// Counts the pixels FallApart turns into particles: every step-th pixel in each direction
+	/// whose alpha is above the threshold
+	/// </summary>
+	private int CountEmittingPixels(Texture2D texture, int step, float threshold)
+	{
+		int n = 0;
+		for(int i = 0; i < texture.width; i+=step)
+		{
+			for(int j = 0; j < texture.height; j+=step)
+			{
+				if(texture.GetPixel(i, j).a > threshold) n++;
+			}
+		}
+		return n;
+	}
 }
